The out-of-combat health regen on the bullet-sharing avatar component is hard-wired. It ticks once a second, waits 30 ticks after the last 17mm hit, heals 10 per tick and caps health at 500. It cannot be turned off. Tuning it for a different mode or character means editing code, and rebalancing stays a code change. Designers should be able to switch the regen on or off and set, per prefab in the Inspector, how often it ticks, how long it waits after a hit, how much it heals and where it stops. Today's numbers stay the defaults.

The component does two jobs. It lets the owning player press U near another avatar to spawn a short-lived networked cube. It also runs a regen loop: Start schedules WarmogsProc with InvokeRepeating at a fixed one-second rate. Each call increments Regentimer, and once the counter reaches 30 the method adds 10 to the parent AvatarCom's currentHealth and clamps it between 0 and 500. A trigger hit from a "17mm(Clone)" object sets Regentimer back to 0. That is the whole out-of-combat mechanic, and every number in it is a literal: the 1f repeat rate, the 30-tick threshold, the 10 heal and the 500 cap.

Those literals are the weakness. This is a MonoBehaviour on a prefab, and Unity's way to tune per-prefab behaviour is serialized fields. A designer who wants a slower regen for one character, or none at all in a hardcore mode, must edit the code. That change then applies to every avatar carrying the component. There is also no way to switch the regen off.

I plan to add five serialized fields under a header in the Inspector. regenEnabled, true by default, toggles healing. regenInterval, 1 by default, is the seconds between ticks. regenDelay, 30 by default, is the seconds without a 17mm hit before healing starts. regenAmount, 10 by default, is the health added per tick. regenHealthCap, 500 by default, is the clamp's upper bound. Each gets a tooltip. With the defaults, nothing about the current behaviour changes.

I express the delay in seconds rather than ticks, because once the interval is adjustable a tick count would quietly change meaning. Thirty ticks at 0.5 seconds would be 15 seconds. Regentimer stays an integer tick counter, so the 17mm reset in OnTriggerEnter keeps working as is. A small private helper converts the delay into ticks with Mathf.CeilToInt(regenDelay / regenInterval). Rounding up means regen never starts earlier than the configured delay; at worst it starts up to one interval later. With the defaults, 30 divided by 1 gives exactly 30, so the threshold matches the literal it replaces.

The simplest way to honour the toggle would be to skip the InvokeRepeating call in Start when regen is disabled. That would freeze the choice at spawn, and flipping the box in the Inspector during play would do nothing. WarmogsProc is also public, so anything that calls it directly would still heal. I keep the schedule running and put the check inside WarmogsProc instead. The counter always increments, and when regenEnabled is off the method returns before touching health. A player who goes thirty quiet seconds with regen off and then has it switched on starts healing on the next tick. That matches the idea of "no hit for a while" better than restarting the wait. The repeat rate, by contrast, is read once in Start, because InvokeRepeating fixes it at scheduling time. I note this in the field's tooltip so nobody expects a live change to take effect.

Bad Inspector values need guarding. A zero interval would make the tick conversion divide by zero, and a near-zero repeat rate would call WarmogsProc absurdly often. Negative delay, amount or cap make no sense either. I add an OnValidate that keeps the interval at or above 0.05 seconds and the other three at or above zero. OnValidate runs only in the editor when values change, so it costs nothing at runtime, and it keeps the serialized data sane. A delay of 0 is allowed and means "heal every tick, even right after a hit". After a reset, Regentimer goes from 0 to 1 on the next tick, which is already at or above a zero threshold.

The clamp now uses regenHealthCap as its upper bound. One consequence should be stated plainly. As today with 500, the clamp runs after every heal, so if a player's health is above the cap, the first regen tick pulls it down to the cap. That is existing behaviour with the constant swapped out, not something new. I leave it alone, since changing it would be a separate balance decision. The heal is added to currentHealth as a float. The existing code already assigns Mathf.Clamp's float result back to currentHealth, so that field is probably a float and a float amount adds cleanly.

Two examples with concrete numbers. With the defaults, ticks arrive every second, RegenDelayTicks returns 30, and on tick 30 after a hit the player gains 10 health, capped at 500. That is exactly what the present code does with its literals. Now suppose a prefab sets the interval to 0.5, the delay to 10 and the amount to 5. The present code ignores all three and still heals 10 per second after 30 seconds. Under the new fields the threshold is ceil(10 / 0.5) = 20 ticks, so healing starts ten seconds after the last hit and runs at 5 health every half second, again 10 per second.

Other parts of the file stay as they are. The Start comment about only the owner running input and regen ticks is still true, and the 17mm branch in OnTriggerEnter still just zeroes Regentimer. I add a clause to that branch's comment saying the reset restarts the wait of regenDelay seconds, so readers know where the length comes from. The doc comment on WarmogsProc currently says it ticks once per second and waits 30 ticks for 10 health. Those statements become false, so I rewrite it in terms of the new fields and the disabled case. WarmogsProc keeps its name and public signature, and the class name is untouched. Code elsewhere adds the component by type and checks for its absence by type, and both keep working.

A test should pin down a few things. With defaults, 29 calls to WarmogsProc leave health unchanged and the 30th adds 10. With the interval at 0.5 and the delay at 10, the first heal lands on call 20. With regenEnabled false, no number of calls changes health. If it is re-enabled after the threshold has passed, the next call heals at once. The cap should hold at whatever regenHealthCap is set to, and OnValidate should push a zero interval up to 0.05.

@@ -16,6 +16,22 @@
 
     int Regentimer;
 
+    [Header("Warmogs regen")]
+    [Tooltip("Turns the out-of-combat health regen on or off. Can be flipped during play.")]
+    [SerializeField] bool regenEnabled = true;
+
+    [Tooltip("Seconds between regen ticks. Read once when the component starts.")]
+    [SerializeField] float regenInterval = 1f;
+
+    [Tooltip("Seconds without a 17mm hit before regen starts healing.")]
+    [SerializeField] float regenDelay = 30f;
+
+    [Tooltip("Health restored on each regen tick once regen is active.")]
+    [SerializeField] float regenAmount = 10f;
+
+    [Tooltip("Regen clamps health to this value after every heal.")]
+    [SerializeField] float regenHealthCap = 500f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,7 +43,16 @@
             Destroy(this);
         }
 
-        InvokeRepeating("WarmogsProc", 0f, 1f);
+        InvokeRepeating("WarmogsProc", 0f, regenInterval);
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: a zero interval would break the tick maths.
+        regenInterval = Mathf.Max(0.05f, regenInterval);
+        regenDelay = Mathf.Max(0f, regenDelay);
+        regenAmount = Mathf.Max(0f, regenAmount);
+        regenHealthCap = Mathf.Max(0f, regenHealthCap);
     }
 
     void FixedUpdate()
@@ -54,7 +79,8 @@
         }
         else if (other.gameObject.name == "17mm(Clone)")
         {
-            // A hit from a 17mm bullet resets the out-of-combat timer that gates regen.
+            // A hit from a 17mm bullet resets the out-of-combat timer that gates regen, restarting
+            // the wait of regenDelay seconds.
             Regentimer = 0;
 
         }
@@ -81,22 +107,36 @@
     }
 
     /// <summary>
-    /// Ticks once per second. After 30 ticks with no 17mm hit, it adds 10 health on every tick
-    /// until the next hit resets the counter.
+    /// Ticks every regenInterval seconds. Once regenDelay seconds' worth of ticks pass with no
+    /// 17mm hit, it adds regenAmount health on every tick, clamped to regenHealthCap, until the
+    /// next hit resets the counter. While regenEnabled is off the counter keeps running but no
+    /// health is added.
     /// </summary>
     public void WarmogsProc()
     {
         Regentimer++;
 
-        if (Regentimer >= 30)
+        if (!regenEnabled)
         {
-            GetComponentInParent<AvatarCom>().currentHealth += 10;
+            return;
+        }
 
-            GetComponentInParent<AvatarCom>().currentHealth = Mathf.Clamp((float)GetComponentInParent<AvatarCom>().currentHealth, 0, 500);
+        if (Regentimer >= RegenDelayTicks())
+        {
+            GetComponentInParent<AvatarCom>().currentHealth += regenAmount;
+
+            GetComponentInParent<AvatarCom>().currentHealth = Mathf.Clamp((float)GetComponentInParent<AvatarCom>().currentHealth, 0, regenHealthCap);
 
         }
 
+    }
 
-
+    /// <summary>
+    /// Number of ticks that make up regenDelay at the current regenInterval, rounded up so regen
+    /// never starts before the configured delay.
+    /// </summary>
+    int RegenDelayTicks()
+    {
+        return Mathf.CeilToInt(regenDelay / regenInterval);
     }
 }
